The speciality filter can only look for code and name text anywhere in the value. Someone who knows the full code still gets every speciality whose code happens to contain it, and nobody can ask for codes or names that begin or end with a given text. Short codes make this worst, since the wanted record can be buried among accidental matches. Let callers choose, separately for code and for name, whether the text may appear anywhere, must start the value, must end it, or must be the whole value. Requests that make no choice must keep returning what they return today.

The filter turns each text criterion into one fixed condition. When Code is not blank, the query gets e.Code.Contains(this.Code), and when Name is not blank it gets e.Name.Contains(this.Name). The comment beside the first one says it outright: "AB" matches "XABY". Nothing on the filter lets a caller say that the text is a beginning, an ending or the complete value.

For a name typed into a search box a substring is a reasonable default. For a code it often is not, because codes tend to be short and to share fragments. Suppose the stored codes are "12", "121", "212" and "0.12". A filter with Code set to "12" returns all four today, and there is no way to ask for just the first one. Adding more characters does not help, since "12" is already the complete code.

Paging makes the noise matter more. The filter carries Offset and a Limit that defaults to 100, and GetFiltered in SpecialityController applies them with Skip and Take. A client that hopes to discard the unwanted rows itself only sees the page it received, so with enough accidental matches the row it wants can sit on a later page. The narrowing therefore has to happen in the query, which is exactly what this class builds.

I want a small enum with four values, Contains, StartsWith, EndsWith and Exact, and two properties on the filter, CodeMatch and NameMatch. They are separate because the two texts are used differently: a caller may well want an exact code in one request and a loose name in another, or both criteria together with different rules. A single shared setting would force the same comparison on both. I name the type SpecialityTextMatch so it stays clearly tied to this filter and is unlikely to collide with anything else in the namespace.

The obvious alternative is to read wildcards out of the text itself, so that "12*" means a prefix. I reject it because it gives new meaning to characters that callers can already send, and a request that contains an asterisk today would silently change its result. Boolean flags such as an exact flag plus a prefix flag are no better, since they allow contradictory combinations that I would then have to rank. One enum per criterion has no such states.

Compatibility hangs on the default. Contains is given the value 0, so a filter on which nobody sets the new properties, including one the controller creates with new SpecialityNomenclatureFilter(), lands on it. In the switch I put the substring condition under default rather than under its own case. That covers Contains, and it also covers an undefined number that a client might send, which then behaves like today instead of dropping the criterion and returning far too many rows.

I number all four values explicitly. The filter is an argument of controller actions, so it is probably bound from request data, and enum values may then arrive as numbers. Explicit numbers make it plain that reordering the members later would be a visible change for clients.

The switch has to sit outside the lambda. These lambdas are expression trees that the provider translates, and a helper method called inside one would not translate. So each branch adds its own plain Where with StartsWith, EndsWith or ==, all of which Entity Framework translates, as it does Contains. I considered one helper taking a selector expression for the column, to avoid writing the switch twice, but that means composing expression trees by hand. For two criteria the repeated switch is easier to read and stays in the style of the surrounding conditions.

Working the examples through: with Code "12", StartsWith keeps "12" and "121", EndsWith keeps "12", "212" and "0.12", Exact keeps only "12", and leaving CodeMatch alone still keeps all four. For names, take "Law", "Law and Economics" and "Maritime Law" with Name "Law". Today all three come back. With NameMatch at StartsWith the first two remain, with EndsWith the first and the third, and with Exact only "Law".

Some edges stay deliberately as they are. The blank check still wraps each switch, so an exact match on an empty or whitespace-only Code adds no condition, and CodeMatch set without a Code does nothing on its own. I do not trim the criterion: the substring condition uses the text as given, and trimming in only some modes would be a surprise. Letter case is left to the database for every mode, so Exact means the whole value under the column's collation and not a byte-for-byte comparison. A stored null code cannot satisfy any of the conditions, because the criterion is never null at that point.

The comment in the Code block states substring matching as a fact, which is now only the default, so it needs rewording, including the fallback for unknown values. The overview at the top should mention the two new settings and that they add no condition alone, since its claim that an empty filter leaves the query unchanged must remain true. Callers need no changes to compile. Whether Export passes the whole filter through this same method still has to be checked; if it does, it picks up the new choices as well.

Tests can run against an in-memory list exposed with AsQueryable, as long as the date bounds are left unset, because those rely on database functions. They should pin the four results for Code "12" and the four for Name "Law", a filter with different modes on both criteria, and an undefined enum number giving the substring result. Two more are worth having: CodeMatch set to Exact with a blank Code returns every row, and a filter that touches neither new property returns what it returns now. Case behaviour belongs in a test against the real database, since in-memory string comparison is case-sensitive and may differ from the collation.

@@ -3,6 +3,8 @@
  * holds the fields of a speciality search result. Each criterion is applied only when it has a
  * value, so an empty filter returns the query unchanged. The extension method lets callers write
  * query.Where(filter). Offset and Limit are carried on the filter but are not applied here.
+ * CodeMatch and NameMatch choose how the two text criteria are compared; they add no condition on
+ * their own.
  */
 using System;
 using System.Linq;
@@ -12,12 +14,43 @@
 namespace LanriZa.Nomenclatures.Dtos
 {
 
+    /// <summary>
+    /// Says how a text criterion is compared with the stored value. Letter case is left to the
+    /// database collation in every mode. The numbers are fixed because clients may send them.
+    /// </summary>
+    public enum SpecialityTextMatch
+    {
+        /// <summary>The text may appear anywhere in the value.</summary>
+        Contains = 0,
+
+        /// <summary>The value must begin with the text.</summary>
+        StartsWith = 1,
+
+        /// <summary>The value must end with the text.</summary>
+        EndsWith = 2,
+
+        /// <summary>The text must be the whole value.</summary>
+        Exact = 3
+    }
+
     public class SpecialityNomenclatureFilter
     {
         public int Offset { get; set; }
         public int Limit { get; set; } = 100;
         public string Code { get; set; }
+
+        /// <summary>
+        /// How Code is compared; ignored when Code is blank.
+        /// </summary>
+        public SpecialityTextMatch CodeMatch { get; set; } = SpecialityTextMatch.Contains;
+
         public string Name { get; set; }
+
+        /// <summary>
+        /// How Name is compared; ignored when Name is blank.
+        /// </summary>
+        public SpecialityTextMatch NameMatch { get; set; } = SpecialityTextMatch.Contains;
+
         public int? ResearchAreaId { get; set; }
         public int? EducationalQualificationId { get; set; }
         public DateTime? CreatedAfter { get; set; }
@@ -29,14 +62,44 @@
         {
             if (!string.IsNullOrWhiteSpace(this.Code))
             {
-                // Code and Name match as substrings, so "AB" matches "XABY"; blank or
-                // whitespace-only text adds no condition.
-                query = query.Where(e => e.Code.Contains(this.Code));
+                // By default Code and Name match as substrings, so "AB" matches "XABY"; CodeMatch
+                // and NameMatch can ask for a stricter comparison. An undefined match value falls
+                // back to the substring one. Blank or whitespace-only text adds no condition,
+                // whatever the match value is.
+                switch (this.CodeMatch)
+                {
+                    case SpecialityTextMatch.StartsWith:
+                        query = query.Where(e => e.Code.StartsWith(this.Code));
+                        break;
+                    case SpecialityTextMatch.EndsWith:
+                        query = query.Where(e => e.Code.EndsWith(this.Code));
+                        break;
+                    case SpecialityTextMatch.Exact:
+                        query = query.Where(e => e.Code == this.Code);
+                        break;
+                    default:
+                        query = query.Where(e => e.Code.Contains(this.Code));
+                        break;
+                }
             }
 
             if (!string.IsNullOrWhiteSpace(this.Name))
             {
-                query = query.Where(e => e.Name.Contains(this.Name));
+                switch (this.NameMatch)
+                {
+                    case SpecialityTextMatch.StartsWith:
+                        query = query.Where(e => e.Name.StartsWith(this.Name));
+                        break;
+                    case SpecialityTextMatch.EndsWith:
+                        query = query.Where(e => e.Name.EndsWith(this.Name));
+                        break;
+                    case SpecialityTextMatch.Exact:
+                        query = query.Where(e => e.Name == this.Name);
+                        break;
+                    default:
+                        query = query.Where(e => e.Name.Contains(this.Name));
+                        break;
+                }
             }
 
             if (this.ResearchAreaId.HasValue)
